The two sheet-loading tests each repeat the same steps: set WEB_HOST_OVERRIDE, start the loads, pump up to 500 frames of 0.02 s, then clear the variable. The WeaponList static reset also repeats the reflection already used for SavePrefs. The copies are not even safe. If a load or the mid-load check throws, the host override stays set for later tests, and the comma-decimal test can leave the German culture behind. Please fold the shared steps together so that both the override and the culture are always restored. The comma test should also check that its load called back.

The header comment promises that the sheet tests clear WEB_HOST_OVERRIDE before asserting, "so a failed assertion cannot leave it set". That holds only for the final assertions. In the failed-fetch test, the variable is set and then `WeaponList.LoadFromGD` runs. An `Assert.Equal` on the damage value runs "while the sheet loads", and then the other two loads start. If that middle assertion fails, or any of the three loads throws on its own, control leaves the method before the `SetEnvironmentVariable(..., null)` line. The variable then stays pointed at the dead host for every later test in the collection.

The comma-decimal test has the same gap, and the risk is worse because two pieces of state are involved. It switches `CultureInfo.CurrentCulture` to de-DE, sets the override to the local server, and pumps frames. Only after all that does it restore the variable and the culture. A throw anywhere in between leaves the thread in German formatting. Take a later parse of "21.5" as an example. Under de-DE the dot is a group separator, so `float.Parse("21.5")` gives 215 instead of 21.5. A failure in one test would then surface as puzzling wrong numbers in another.

The cause is plain duplication. Each test has its own copy of the set, start, pump, clear sequence. In the first test the pump loop runs `i < 500 && done < 3` with an int counter. In the second it runs `i < 500 && !done` with a bool. Neither copy uses try/finally, and fixing them one at a time would mean writing the same finally block twice. So I want one static helper, `LoadSheets`. It takes the host string and a list of loads. Each load is an `Action<Action>`, which receives the callback it must eventually fire. The helper sets the override, starts every load in order, and pumps frames until the count reaches the number of loads or 500 frames pass. It clears the variable in a finally block and returns the count.

For the failed-fetch test with three loads, the loop condition becomes `done < loads.Length`, which is `done < 3`. That is exactly the present bound. For the comma test with one load it becomes `done < 1`, which matches `!done`. Frame count and step size stay at 500 and 0.02f, so the 10 s of engine time in the existing comment stays true. I move that remark into the helper's comment, because the loop now lives there.

The mid-load check needs care. Today it runs after the WeaponList load starts and before the UnitsInfo load starts. I keep that ordering by putting the assertion inside the first load's lambda, right after `WeaponList.LoadFromGD`. The helper invokes the loads in array order, so the damage is still compared while only the weapon sheet is in flight. Because that lambda now runs inside the helper's try, a failed check there also clears the override on the way out. That is the point of the change.

I considered handing the loads over as method groups, such as `WeaponList.LoadFromGD` directly. That only compiles if the parameter is exactly `System.Action`. The file's existing calls only show that a parameterless lambda is accepted, so the parameter could just as well be some other void delegate type. I therefore write each load as `finish => X.LoadFromGD(() => finish())`. The inner lambda converts to whatever delegate type the loader declares, just as `() => done++` does today.

The culture does not belong in the sheet helper, because only one test changes it. In that test I wrap the `LoadSheets` call in its own try/finally that puts the saved culture back. The override is still cleared first, by the helper's own finally. The culture is restored next, and `WeaponList.GetWeapon(0).Range` is read only after both. That keeps the current order, where the Range is read under the original culture. It still gives 21.5f when the parse was culture-invariant.

The comma test never checks its `done` flag today. If the load never calls back within 500 frames, the test could still pass, because the Range might already have been applied before the callback. Since the helper returns the count, I add an assertion that the count is 1. I place it after `weapon.Range = range`, as the file's comment requires, so the shared entry is restored before any assertion runs. This only tightens the test. The existing `Assert.Equal(21.5f, loaded)` stays.

The second duplication is the reflection. `RestartSavePrefs` loops over "initialized" and "data". For each it fetches the private static field and sets false for bool fields and null for others. The failed-fetch test then does a one-line version of the same thing for WeaponList's "instance" and "itemsDictionary", always setting null. I pull this into a `ClearStatics(Type, params string[])` helper that keeps the bool-or-null rule and the explanation about renamed fields. `RestartSavePrefs` then becomes a call to it followed by `SavePrefs.Init()`.

For WeaponList a bool field would now be given false instead of null. "instance" and "itemsDictionary" are probably a reference to the list and a dictionary, so null is still what they get. In any case, setting null on a bool field through reflection also leaves it false, so the shared rule is never worse.

A renamed field still makes `GetField` return null, and reading `field.FieldType` on the next line then throws a NullReferenceException, as before. That fail-loudly behaviour is worth keeping, because a silent no-op would let a stale cache leak between tests. The comment saying so moves to the new helper, where the code it describes now lives.

The save, sound-manager and level tests do not touch the override, the culture or any of the reflected fields besides SavePrefs. `SaveKeepsEveryStoredTypeAcrossARestart` goes through `RestartSavePrefs` twice, and it sees the same field resets as now.

The header comment has to change too. It currently says the variable is cleared "before asserting, so a failed assertion cannot leave it set". I reword it to say the clearing happens in a finally block, which covers both a throwing load and a failed assertion. It also says the comma test restores its culture the same way.

Nothing outside the test class is called differently. The environment variable name, the host strings, the server lambda and the assertions on damage, health, experience and Range all stay as they are. The test method names stay too, so test filters keep working.

@@ -3,8 +3,9 @@
  * test a new data directory and a reset engine loop. RestartSavePrefs uses reflection to clear
  * SavePrefs' private initialized flag and data cache, then calls Init, so the next reads go back
  * to storage instead of the cached copy. The sheet tests set WEB_HOST_OVERRIDE, pump frames until
- * the load callbacks fire, and clear the variable before asserting, so a failed assertion cannot
- * leave it set for later tests.
+ * the load callbacks fire, and clear the variable in a finally block before asserting, so neither
+ * a throwing load nor a failed assertion can leave it set for later tests. The comma-decimal test
+ * puts the culture back the same way.
  */
 using System;
 using System.Globalization;
@@ -28,17 +29,45 @@
         EngineLoop.Reset();
     }
 
-    // SavePrefs reads the store only once per start; a restart is forgetting it.
-    static void RestartSavePrefs()
-    {
-        foreach (var name in new[] { "initialized", "data" })
+    // Sets the named fields of type back to how a first start finds them.
+    static void ClearStatics(Type type, params string[] names)
+    {
+        foreach (var name in names)
         {
             // The fields are private and static, which is why NonPublic | Static is needed. A
             // renamed field makes GetField return null, and SetValue then throws. Bool fields get
             // false; the others get null.
-            var field = typeof(SavePrefs).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
             field.SetValue(null, field.FieldType == typeof(bool) ? (object)false : null);
         }
+    }
+
+    // Points the sheet host at host, starts each load with a callback that counts it, and pumps
+    // up to 500 frames of 0.02 s (10 s of engine time) until every load has called back. The host
+    // is cleared in the finally block, so a load or a check that throws cannot leave it set.
+    // Returns how many callbacks ran.
+    static int LoadSheets(string host, params Action<Action>[] loads)
+    {
+        int done = 0;
+        Environment.SetEnvironmentVariable("WEB_HOST_OVERRIDE", host);
+        try
+        {
+            foreach (var load in loads)
+                load(() => done++);
+            for (int i = 0; i < 500 && done < loads.Length; i++)
+                EngineLoop.Frame(0.02f);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("WEB_HOST_OVERRIDE", null);
+        }
+        return done;
+    }
+
+    // SavePrefs reads the store only once per start; a restart is forgetting it.
+    static void RestartSavePrefs()
+    {
+        ClearStatics(typeof(SavePrefs), "initialized", "data");
         SavePrefs.Init();
     }
 
@@ -81,20 +110,17 @@
         var health = UnitsInfo.GetUnit(unitName).GetHealth(1);
         var experience = UnitsInfo.GetLevel(3).Experience;
 
-        foreach (var name in new[] { "instance", "itemsDictionary" }) // as on a first start
-            typeof(WeaponList).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        // The sheet host is pointed somewhere the fetches are expected to fail.
-        Environment.SetEnvironmentVariable("WEB_HOST_OVERRIDE", "http://127.0.0.1:9");
-        int done = 0;
-        WeaponList.LoadFromGD(() => done++);
-        Assert.Equal(damage, WeaponList.GetWeapon(weaponId).GetDamage(1)); // while the sheet loads
-        UnitsInfo.LoadFromGD(() => done++);
-        CaseList.LoadFromGD(() => done++);
-        // The loop allows up to 500 frames of 0.02 s, which is 10 s of engine time. done reaching
-        // 3 means every load ran its callback despite the failure.
-        for (int i = 0; i < 500 && done < 3; i++)
-            EngineLoop.Frame(0.02f);
-        Environment.SetEnvironmentVariable("WEB_HOST_OVERRIDE", null);
+        ClearStatics(typeof(WeaponList), "instance", "itemsDictionary"); // as on a first start
+        // The sheet host is pointed somewhere the fetches are expected to fail. done reaching 3
+        // means every load ran its callback despite the failure.
+        var done = LoadSheets("http://127.0.0.1:9",
+            finish =>
+            {
+                WeaponList.LoadFromGD(() => finish());
+                Assert.Equal(damage, WeaponList.GetWeapon(weaponId).GetDamage(1)); // while the sheet loads
+            },
+            finish => UnitsInfo.LoadFromGD(() => finish()),
+            finish => CaseList.LoadFromGD(() => finish()));
 
         Assert.Equal(3, done);
         Assert.Equal(damage, WeaponList.GetWeapon(weaponId).GetDamage(1));
@@ -113,19 +139,23 @@
         using var server = GameRun.ServeSheets(q => q.Contains("gid=736101548") ? "1\tRange\n0\t21.5\n" : null, out var port);
         var culture = CultureInfo.CurrentCulture;
         // German formatting uses a comma as the decimal separator, so a culture-dependent parse of
-        // 21.5 would go wrong.
+        // 21.5 would go wrong. The culture is put back in the finally block, so a throwing load
+        // cannot leave it set for later tests.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Environment.SetEnvironmentVariable("WEB_HOST_OVERRIDE", $"http://127.0.0.1:{port}");
-        bool done = false;
-        WeaponList.LoadFromGD(() => done = true);
-        for (int i = 0; i < 500 && !done; i++)
-            EngineLoop.Frame(0.02f);
-        Environment.SetEnvironmentVariable("WEB_HOST_OVERRIDE", null);
-        CultureInfo.CurrentCulture = culture;
+        int done;
+        try
+        {
+            done = LoadSheets($"http://127.0.0.1:{port}", finish => WeaponList.LoadFromGD(() => finish()));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
         var loaded = WeaponList.GetWeapon(0).Range;
         // The shared weapon entry is put back before asserting, so the loaded Range cannot leak
         // into later tests.
         weapon.Range = range;
+        Assert.Equal(1, done);
         Assert.Equal(21.5f, loaded);
     }
 
